Looking up the transient or sticky application ID for a GUID identifier gives the same null answer whether the identifier is unknown or the database query failed. A timeout or lost connection therefore looks like an application that was never imported, and the log even suggests a failed MSI import. An unknown identifier should still return null, as should a null one, but the log should say plainly that nothing matched instead of reporting an exception. A query that fails should still be logged with its identifier, without the import hint, and its exception must reach the caller.

The two lookups, GetTransientIDFromGuidIdentifier and GetStickyIDFromGuidIdentifier, each run a scalar query and return a nullable int. The nullable return type exists so that a caller can tell "here is the id" from "there is no such id". At present a third outcome is folded into the second one: the query did not run at all.

The cause is the way the scalar is read. Both methods cast the result of ExecuteScalar straight to int inside a try block, and the catch takes every Exception. When no row matches, ExecuteScalar returns null, and unboxing null to int throws a NullReferenceException. So the ordinary "not found" answer is produced by a thrown exception, and the catch has to be there for the method to work. Because it catches everything, a SqlException from a timeout or a dropped connection takes exactly the same path.

The log text suffers in the same way. For a missing row it reports an exception whose message is about an object reference not being set, which says nothing about the identifier. For a real database failure it reports the right message, but then adds that this can occur when an MSI failed to import. That hint fits a missing row and points the reader in the wrong direction for a timeout.

Take an identifier "A1" that has no matching row. Today ExecuteScalar gives null, the cast throws, the catch logs "because of an Exception with details: Object reference not set to an instance of an object." followed by the import hint, and ret stays null. With the new code the null scalar is tested directly, the log says that no matching row was found, still followed by the import hint, and the method returns null. The caller gets the same value, and the log now states the actual reason.

Now take an identifier "B2" whose application has id 42, and suppose the server times out. Today the SqlException is caught and logged, and the method returns null, so the caller is told that an existing application is unknown. With the new code the failure is logged with "B2" and the exception's message, and then the same exception goes on to the caller. When the query succeeds, the boxed 42 is cast and returned, as it is now.

This matters to the callers I know of. File analysis casts the sticky result to int at once, so today a database failure shows up there as an InvalidOperationException about a nullable without a value, with the real cause only in the log. Application processing keeps the transient result as an int?, so there a failure is probably treated as an application that does not exist. In both cases the original exception is the more useful thing to receive.

The smallest alternative is to leave the catch in place and narrow it to NullReferenceException. That would let database failures out, but it would keep using an exception as the signal for an ordinary empty result, and it could still hide an unrelated null reference raised inside the provider. Testing the scalar before the cast says what is meant, and nothing has to be caught in order to return null.

I also consider dropping the catch altogether and letting failures pass without a log entry. The present entry is useful, though, because it ties the failure to the GUID that was being translated, which a SqlException on its own probably does not carry. So I keep a catch around the ExecuteScalar call only, write the entry there, and rethrow with a bare throw so that the exception object and its stack trace are preserved.

The two methods differ only in their query and in the words of their log messages, and the distinction between a missing row and a failure has to be drawn identically in both. I therefore put the reading of the scalar in one private helper, ReadIdForGuidIdentifier. It takes the prepared command, the identifier, the name of the calling method and the kind of id as it should read in the log. Building the command stays in each public method, so the helper has no knowledge of the queries.

DBNull needs a decision. Casting DBNull to int throws an InvalidCastException today, which the catch turns into null. An id column should not hold NULL, but a null id still means that there is no id to give back, so the helper treats DBNull like a missing row and the caller's result is unchanged. A value of some type other than int would now surface as an InvalidCastException. That would be a schema mismatch, which is something a caller should hear about.

The null identifier keeps its present treatment. Both methods skip the query inside the guididentifier check and return the initial null, with no log entry. An application that exists but has no sticky row also keeps returning null from the sticky lookup, because its join produces no row. The log wording "no matching row was found" is chosen to be true for that case as well, where claiming that the application does not exist would be false.

The one change a caller can notice in behaviour is that both methods can now throw on a database failure. Their signatures are the same and every call compiles as before. If the lookup runs inside a larger transaction, a failed statement may already have doomed that transaction, so carrying on with a null would probably only move the error to a later and less obvious statement. Whether any caller deliberately leans on the silent null during an outage still has to be checked, though the direct cast in file analysis suggests that it does not.

Several comments describe the old mechanism and would become false: the one explaining that the catch turns an unknown identifier into null, the one saying the exception is swallowed, and the one saying a missing sticky row comes back null through the catch. I rewrite them along with the code. The empty param and returns tags on both methods are also the right place to state the contract, since "null means no match, failure means an exception" is precisely what a caller needs to know.

A test should pin down four cases for each method: a known identifier returns its id; an unknown identifier returns null and its log entry mentions no exception; a null identifier returns null without executing a command; and a command whose ExecuteScalar throws lets that same exception out after logging the identifier. For the sticky lookup I would add an application without a sticky row and expect null. A stub command that returns null, DBNull or a boxed 42, or that throws, is enough to cover the helper's branches without a server.

@@ -964,14 +964,21 @@
 
         /// <summary>
         /// Get the transient application ID for the supplied guid.
-        /// </summary>
-        /// <param name="tran"></param>
-        /// <param name="guididentifier"></param>
-        /// <returns></returns>
+        ///
+        /// * A null result means only that there is no such application. If the
+        /// query itself fails, the failure is logged and its exception is passed
+        /// on to the caller.
+        /// </summary>
+        /// <param name="tran">the transaction to run the query on</param>
+        /// <param name="guididentifier">the identifier to translate, may be null</param>
+        /// <returns>
+        /// the application_id, or null if the identifier is null or matches no row
+        /// </returns>
         public static  Nullable<int> GetTransientIDFromGuidIdentifier(Transaction tran, string guididentifier)
         {
-            // Stays null unless the query returns an id, and the method returns it as is. A null
-            // identifier skips the query.
+            // Stays null for a null identifier, which skips the query, and for an identifier that
+            // matches no row. A failed query leaves the method by its exception, so it never
+            // reaches the return below.
             Nullable<int> ret = null;
 
             if(guididentifier != null)
@@ -988,41 +995,34 @@
 
                 ad.SelectCommand.CommandText = sql;
 
-                Nullable<int> tentativeRet = null;
-                // execute it ...
-                try
-                {
-                    // ExecuteScalar takes the first column of the first row. When no row matches
-                    // it returns null, and unboxing that to int throws. The catch below therefore
-                    // turns an unknown identifier into a null result, as it does for any other
-                    // failure.
-                    tentativeRet = (int)ad.SelectCommand.ExecuteScalar();
-                    ret = tentativeRet;
-                }
-                catch(Exception e)
-                {
-                    // The exception is logged with the identifier and message and then swallowed,
-                    // so callers see only a null return and must check HasValue.
-                    Logger.WriteLine("asmapplication: GetTransientIDFromGuidIdentifier was unable to translate GUID Identifier " + guididentifier + 
-                        " into a Transient Application ID, because of an Exception with details: " + e.Message + 
-                        ". This can occur if an attempt is made to Analyse an MSI that failed to Import.");
-                }
-                // null return value if there is any exception
+                // execute it, null return value only if no row matches ...
+                ret = ReadIdForGuidIdentifier(
+                    ad.SelectCommand,
+                    guididentifier,
+                    "GetTransientIDFromGuidIdentifier",
+                    "Transient Application ID"
+                );
             }
 
             return ret;
         }
         /// <summary>
         /// Get the sticky application ID for the supplied guid.
-        /// </summary>
-        /// <param name="tran"></param>
-        /// <param name="guididentifier"></param>
-        /// <returns></returns>
+        ///
+        /// * A null result means only that there is no such sticky application. If
+        /// the query itself fails, the failure is logged and its exception is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="tran">the transaction to run the query on</param>
+        /// <param name="guididentifier">the identifier to translate, may be null</param>
+        /// <returns>
+        /// the sticky_application_id, or null if the identifier is null or matches no row
+        /// </returns>
         public static  Nullable<int> GetStickyIDFromGuidIdentifier(Transaction tran, string guididentifier)
         {
             // Works like GetTransientIDFromGuidIdentifier but joins asm_sticky_application to
-            // return sticky_application_id. An application with no sticky row yields no result and
-            // so comes back null through the catch.
+            // return sticky_application_id. An application with no sticky row matches nothing in
+            // the join and so comes back null, just like an unknown identifier.
             Nullable<int> ret = null;
 
             if(guididentifier != null)
@@ -1039,25 +1039,56 @@
 
                 ad.SelectCommand.CommandText = sql;
 
-                Nullable<int> tentativeRet = null;
-                // execute it ...
-                try
-                {
-                    // With several sticky rows for one identifier, ExecuteScalar keeps only the
-                    // first one the server returns.
-                    tentativeRet = (int)ad.SelectCommand.ExecuteScalar();
-                    ret = tentativeRet;
-                }
-                catch(Exception e)
-                {
-                    Logger.WriteLine("asmapplication: GetStickyIDFromGuidIdentifier was unable to translate GUID Identifier " + guididentifier + 
-                        " into a Sticky Application ID, because of an Exception with details: " + e.Message + 
-                        ". This can occur if an attempt is made to Analyse an MSI that failed to Import.");
-                }
-                // null return value if there is any exception
+                // execute it, null return value only if no row matches. With several sticky rows
+                // for one identifier, only the first one the server returns is kept ...
+                ret = ReadIdForGuidIdentifier(
+                    ad.SelectCommand,
+                    guididentifier,
+                    "GetStickyIDFromGuidIdentifier",
+                    "Sticky Application ID"
+                );
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Executes a prepared id lookup and keeps its two empty-handed outcomes apart: no matching
+        /// row is logged and gives null, while a failed query is logged and rethrown.
+        /// </summary>
+        /// <param name="cmd">the command that selects the id in its first column</param>
+        /// <param name="guididentifier">the identifier being translated, for the log</param>
+        /// <param name="method_name">the lookup being run, for the log</param>
+        /// <param name="id_kind">the kind of id being looked up, for the log</param>
+        /// <returns>the id from the first row, or null if there is none</returns>
+        private static Nullable<int> ReadIdForGuidIdentifier(DbCommand cmd, string guididentifier, string method_name, string id_kind)
+        {
+            string log_prefix = "asmapplication: " + method_name + " was unable to translate GUID Identifier " + guididentifier + 
+                " into a " + id_kind + ", because ";
+
+            object scalar = null;
+            try
+            {
+                scalar = cmd.ExecuteScalar();
+            }
+            catch(Exception e)
+            {
+                // The query did not run, so nothing is known about the identifier. Record which
+                // one it was and let the caller see the real failure.
+                Logger.WriteLine(log_prefix + "of an Exception with details: " + e.Message);
+                throw;
+            }
+
+            // ExecuteScalar returns null when there is no row at all, and DBNull when the first
+            // row holds SQL NULL. Neither one is an id.
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                Logger.WriteLine(log_prefix + "no matching row was found" + 
+                    ". This can occur if an attempt is made to Analyse an MSI that failed to Import.");
+                return null;
+            }
+
+            return (int)scalar;
         }
 
         /// <summary>
